When someone taps the birth year on the profile tab, the list of years always opens at its newest entry and gives no hint of the year already set. Correcting a year by one or two for an older user means scrolling from the top and remembering the old value. The list should open at the current year and mark it. Picking a year should still close the list.

The handler builds 100 year strings, the first being the present year minus five and each following one a year older, and hands them to the dialog through `SetItems`. That call takes only the rows and a click handler, so the dialog has no idea which row matches what the `born` label shows. Every opening therefore starts at the first row with nothing marked, however far down the user's own year sits.

The platform already has the right tool in `SetSingleChoiceItems`. It takes the same array plus the index of the checked row, marks that row and brings it into view. I prefer it to keeping `SetItems` and scrolling the dialog's list by hand after showing it, because that would move the list without marking anything. The visible cost is that the rows now carry a choice mark, which is what is being asked for. The other difference is that a single-choice list stays open after a tap, whereas a plain item list closes itself. So the handler has to dismiss the dialog, and I do that after `OnBornYearSelected` has run, so the chosen year is handled first. I hold the dialog in a local variable to dismiss it, so I need not depend on what the event passes as its sender.

The index comes from the text of the label, since that is the value the user is looking at. The label probably holds just a year, but I have not confirmed its format, so the lookup asks whether the text contains a listed year instead of requiring equality. That also copes with a full date. If the text is empty or names no listed year, the lookup gives -1, which the dialog takes as no checked row, and the list opens at the top as it does today. I do not want to guess a starting year in that case, because a mark on a year nobody chose would be misleading.

Take a present year of 2024, so the rows run from 2019 down to 1920. With "1985" in the label, the present code opens at 2019 and marks nothing; the new code gets index 34 and opens with 1985 checked. A label of "12.04.1985" gives 34 as well. An empty label, or "2021", which is too recent to be listed, gives -1, so the list starts at 2019 with no mark. Tapping the row at index 35 passes "1984" to `OnBornYearSelected` under both versions.

The lookup is a small static method without any view access, so a test can pin it directly: a plain year, a year inside a date, an empty text and a year outside the list. On a device it is worth checking that a tap on any row, including the one already checked, closes the dialog, and that reopening it marks the newly chosen year. The latter relies on `OnBornYearSelected` refreshing the label it receives, which it probably does but which still has to be checked.

@@ -50,6 +50,17 @@
 
         #region methods
         /// <summary>
+        /// Finds the row of the birth year list that matches the text of the born label. The text
+        /// may hold more than the year, for example a full date. The result is -1 when the text is
+        /// empty or names no listed year, which the year dialog takes as "no row checked".
+        /// </summary>
+        private static int FindBornYearIndex(List<string> years, string bornText)
+        {
+            if (string.IsNullOrEmpty(bornText)) { return -1; }
+            return years.FindIndex(year => bornText.Contains(year));
+        }
+
+        /// <summary>
         /// Export makes this method visible to Java under the name onBtnClick, so a layout can
         /// route a view's onClick here by that name. The tab is chosen by reference equality
         /// between v and the tab button fields. A view that matches none of them does nothing,
@@ -106,6 +117,8 @@
                         {
                             years.Add((DateTime.Now.Year - 5 - i).ToString());
                         }
+                        // The list opens at the year the label shows now, with that row checked.
+                        var bornIndex = FindBornYearIndex(years, born.Text);
                         // The dialog is built only while the hosting activity is not finishing.
                         // Showing a dialog on a finishing activity would fail to attach its
                         // window.
@@ -113,11 +126,17 @@
                         {
                             // ee.Which is the tapped row's index in the array, so years[ee.Which]
                             // is the chosen year string. It is passed with the born label to
-                            // OnBornYearSelected.
-                            new AlertDialog.Builder(Context)
-                                .SetItems(years.ToArray(), (ss, ee) => OnBornYearSelected(years[ee.Which], born))
-                                .Create()
-                                .Show();
+                            // OnBornYearSelected. A single-choice list stays open after a tap, so
+                            // the handler dismisses the dialog itself.
+                            AlertDialog yearDialog = null;
+                            yearDialog = new AlertDialog.Builder(Context)
+                                .SetSingleChoiceItems(years.ToArray(), bornIndex, (ss, ee) =>
+                                {
+                                    OnBornYearSelected(years[ee.Which], born);
+                                    yearDialog.Dismiss();
+                                })
+                                .Create();
+                            yearDialog.Show();
                         }
                     };
                 }
